The hero carousel only orders cards correctly near the middle. The centred card goes on top and the cards in the next two distance bands ask for fixed slots near the top. Every card farther out keeps whatever hierarchy order it had, so a distant card can draw over a nearer one. Two cards in the same band also fight over the same slot. The draw order should follow distance from the centre for every card, nearest on top, however many heroes there are. It should settle without reshuffling the hierarchy every frame, and there should be exactly one active card.

Each card runs its styling every frame from Update. Its draw order comes from a three-way branch on the absolute world x. Below 250 the card records itself in FormVersus2.idCardActive and idHeroActive and calls SetAsLastSibling. Below 520 it calls SetSiblingIndex with listComponents.Count - 2. Below 810 it uses Count - 3. Any card at 810 or farther is left where it is.

The first weakness is the far cards. Take cards spaced 557 apart, the spacing the rotation comment uses as its example, with seven cards at 0, ±557, ±1114 and ±1671. The cards at ±1114 and ±1671 match no branch. Their relative order is whatever the hierarchy happens to hold. If the 1671 card sits after the 1114 card, it draws over it wherever they overlap.

The second weakness is the bands. Both ±557 cards fall in the 520–810 band and both ask for the same index, Count - 3. With seven entries in listComponents, and listComponents probably mirroring the parent's children, that index is 4. Whichever card updates second wins the slot. The outcome depends on script execution order, not on distance. The same collision happens in the 250–520 band when two cards straddle the centre during a swipe. The bands also tie the draw order to one card spacing. A different spacing or a longer roster gets a wrong order.

I want one rule: cards are drawn farthest first and nearest last, across the whole row. The obvious way, suggested by the current code, is for each card to compute its own rank and call SetSiblingIndex with it. I reject that. When several cards independently move themselves to a rank position in the same frame, each move shifts the cards in between by one. The row only reaches the sorted order after several frames, if it gets there at all, and it flickers on the way.

Instead, exactly one card per frame sorts the whole row, and that card is the one nearest the centre. Every card checks whether any other active sibling carrying a HeroVersusScroll is strictly nearer, or equally near with a higher sibling index. If none is, it is the nearest card. It gathers all card siblings into a shared static buffer, sorts them by distance descending, and calls SetAsLastSibling on each in that order. Moving items to the end in sorted order always produces exactly the sorted order, in one pass. It does not depend on what any other card does this frame.

SetAsLastSibling has a second benefit over absolute indices. If the parent ever holds something other than cards, the cards keep their order among themselves and anything else simply ends up behind them. The old Count - 2 and Count - 3 arithmetic would have interleaved cards with those other children. The code no longer needs FormVersus2.instance.listCardHero for this. The draw order comes from the parent transform directly, which is the thing it actually reorders.

Reordering a UI hierarchy marks the canvas dirty. The old code already called SetAsLastSibling on the centred card every frame, which is wasteful. Before moving anything, the sorter checks whether the sibling indices of the sorted cards are already ascending. It touches the hierarchy only when they are not. In a resting carousel that check passes every frame, and no sibling index changes at all.

Ties need care. Two cards can be exactly equidistant, at +278.5 and -278.5 at the midpoint of a swipe. If the nearest test and the sort break ties in opposite directions, the winner reorders the row, which flips which card holds the higher sibling index, which flips the winner the next frame. That oscillates every frame. So the two rules agree. In the nearest test, an equal-distance sibling with a higher sibling index wins. In the sort, equal distances keep ascending sibling index. The tied card already on top stays on top and stays the nearest, so the order is already sorted and nothing moves.

Inactive cards need a decision too. Their Update does not run, so an inactive card must not count in the nearest test. Otherwise it could stop every active card from sorting. The sort itself still includes them, so they take a consistent slot. Where they land does not matter visually because they do not render. If the card has no parent, the nearest test returns true and the sort returns early. A lone card still records itself as active when it is within 250.

Active-card selection moves inside the same gate. The 250 threshold stays as it is: the nearest card writes the FormVersus2 ids only when its distance is below 250. Previously every card under 250 wrote them, so with tighter spacing two cards could alternate the ids between frames depending on update order. Now only one card can write per frame. When no card is within 250, the ids keep their last value, as they do today. Probably FormVersus2 reads those ids for the fight button, so I deliberately do not change when they update, only who may write them.

Walking through the example: seven cards with the centre card at 0. Today the centre card goes last, both ±557 cards race for index 4, and the ±1114 and ±1671 cards stay in arbitrary order. With the change, the 0 card is the nearest and sorts the row to 1671, -1671, 1114, -1114, 557, -557, 0. Equal distances keep whatever order they already had. It then records itself as active because 0 is below 250. On the next frame the indices already ascend in sorted order, so nothing moves.

Mid-swipe, the cards might sit at 200, 757, -357 and farther. The card at 200 is the nearest, so it sorts and, being under 250, becomes active. Every other card only runs its nearest check and returns.

The cost is a loop over the siblings per card, quadratic in the roster. A hero roster is a handful of cards, so that is negligible. The sort buffer is static and reused, so the frame loop allocates nothing. The sort uses a static comparison method rather than a lambda for the same reason. The new code needs System.Collections.Generic for the list.

Rotation, scale, highlight alpha, shade and the countdown text are untouched. CheckClick still lerps to idCard. The header comment describes the 250-unit rule, so it has to say that only the nearest card reorders the row and claims the active slot. A test should pin down several things. Cards beyond 810 end up in distance order. Two cards at equal distance on either side of the centre do not swap between frames. Exactly one card writes the active ids when two are within 250. A settled row produces no sibling index changes across frames.

@@ -1,9 +1,11 @@
 /*
  * Styles one card of a horizontal hero carousel every frame from its world x. It turns the card,
  * scales it, sets its draw order, fades the highlight, sets the shade and shows the cooldown text.
- * A card within 250 units of the centre becomes the active one in FormVersus2's static fields.
+ * The card nearest the centre reorders the whole row so that farther cards draw first, and it
+ * becomes the active one in FormVersus2's static fields when it is within 250 units.
  * Clicking a card asks the snap scroller to move to that card's page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,8 @@
     public Image activeImage;
     public Text timeCountdown;
     private Transform innerContainer;
+    // Shared buffer for ordering the cards by distance, reused every frame to avoid allocations.
+    private static readonly List<HeroVersusScroll> depthOrder = new List<HeroVersusScroll>();
     private void Awake()
     {
  
@@ -26,6 +30,81 @@
 
     void OnEnable()
     {
+    }
+
+    private float DistanceToCentre()
+    {
+        return Mathf.Abs(this.transform.position.x);
+    }
+
+    // True when no other active card under the same parent is closer to the centre. On equal
+    // distance the card with the higher sibling index wins, since it is already drawn on top.
+    private bool IsNearestCard()
+    {
+        Transform parent = this.transform.parent;
+        if (parent == null)
+        {
+            return true;
+        }
+        float myDistance = DistanceToCentre();
+        int myIndex = this.transform.GetSiblingIndex();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child == this.transform || !child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            HeroVersusScroll other = child.GetComponent<HeroVersusScroll>();
+            if (other == null)
+            {
+                continue;
+            }
+            float otherDistance = other.DistanceToCentre();
+            if (otherDistance < myDistance || (otherDistance == myDistance && i > myIndex))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Orders every card under the parent farthest first, so the nearest card renders on top.
+    // The hierarchy is only touched when the current order does not already match.
+    private void SortCardsByDistance()
+    {
+        Transform parent = this.transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+        depthOrder.Clear();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            HeroVersusScroll card = parent.GetChild(i).GetComponent<HeroVersusScroll>();
+            if (card != null)
+            {
+                depthOrder.Add(card);
+            }
+        }
+        depthOrder.Sort(CompareDepth);
+        bool ordered = true;
+        for (int i = 1; i < depthOrder.Count; i++)
+        {
+            if (depthOrder[i - 1].transform.GetSiblingIndex() > depthOrder[i].transform.GetSiblingIndex())
+            {
+                ordered = false;
+                break;
+            }
+        }
+        if (!ordered)
+        {
+            for (int i = 0; i < depthOrder.Count; i++)
+            {
+                depthOrder[i].transform.SetAsLastSibling();
+            }
+        }
+        depthOrder.Clear();
     }
 
     private void modifierImage()
@@ -52,22 +131,16 @@
         this.transform.localScale = new Vector3(scale, scale, scale);
 
         // sắp xếp lại thứ tự render
-        if (Mathf.Abs(posX) < 250)
-        {
-            // The centred card is recorded as active and drawn last, so it renders on top.
-            FormVersus2.idCardActive = this.idCard;
-            FormVersus2.idHeroActive = this.idHero;
-            this.transform.SetAsLastSibling();
-        }
-        else if (Mathf.Abs(posX) < 520)
-        {
-            // Cards in the 250–520 band go just below the top and those in the 520–810 band one
-            // lower. Farther cards keep their order.
-            this.transform.SetSiblingIndex(FormVersus2.instance.listCardHero.listComponents.Count - 2);
-        }
-        else if (Mathf.Abs(posX) < 810)
-        {
-            this.transform.SetSiblingIndex(FormVersus2.instance.listCardHero.listComponents.Count - 3);
+        if (IsNearestCard())
+        {
+            // Only the card nearest the centre orders the row, so every card gets a draw order
+            // by distance once per frame. It is recorded as active when it is within 250.
+            SortCardsByDistance();
+            if (Mathf.Abs(posX) < 250)
+            {
+                FormVersus2.idCardActive = this.idCard;
+                FormVersus2.idHeroActive = this.idHero;
+            }
         }
 
         // làm mờ các card
@@ -131,4 +204,16 @@
         // Snaps the scroller to this card, using idCard as the page index.
         FormVersus2.instance.scrollSnapRect.LerpToPage(this.idCard);
     }
+
+    // Farther cards sort first. Equal distances keep their current sibling order so that tied
+    // cards do not swap places every frame.
+    private static int CompareDepth(HeroVersusScroll a, HeroVersusScroll b)
+    {
+        int byDistance = b.DistanceToCentre().CompareTo(a.DistanceToCentre());
+        if (byDistance != 0)
+        {
+            return byDistance;
+        }
+        return a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
+    }
 }
